The controls visualizer always fades a used control back to grey at a fixed rate of 8 per second, written straight into Update. A tap lights the indicator for only an eighth of a second, which is easy to miss in recordings or when showing the controls to new players, and nothing in the inspector can slow it down. We want the fade speed adjustable per visualizer, plus an optional pause that keeps a used control fully lit before it starts to fade. The defaults must look exactly as today.

Today every control has its own renderer and a private material that Awake clones from the renderer's shared material. Each On... method, and Left and Right, writes a value into that material's "_Greyout" float. OnJump, OnPickup, OnPutdown, OnThrow and OnUse write 0. Left and Right write -amount. Update then reads each material's current value back with GetFloat, adds Time.deltaTime * 8f, clamps the result to 1 with Mathf.Min, and writes it again. The whole timing of the effect comes from that literal 8. A value of 0 needs 0.125 seconds to return to 1, and a full directional press of -1 needs 0.25 seconds. The comment above the loop and the summary on Left both state those figures.

The need is to tune that timing without touching code. A designer capturing footage or building a tutorial scene may want the indicators to linger. The same designer may also want a used control to stay fully lit for a moment, so a quick tap registers before it fades. Neither is possible now. The rate is a literal. There is also no per-control state apart from the float stored in the material, so there is nowhere to keep a "hold until" timer.

I am adding two public fields so Unity serialises them and shows them in the inspector. fadeSpeed defaults to 8f, the current rate. holdTime defaults to 0f, which means no pause. With both defaults every frame computes exactly what it computes now, so existing prefabs that never set these fields keep their look. HumanBase instantiates the visualizer from controlsVisualizerPrefab, so the prefab is the one place the new values would be set.

To support the hold, each control needs a timer next to its greyout level. I could keep reading the level back from the material with GetFloat as Update does now and add only a timer array. But once the script has its own per-control arrays, it is cleaner to keep the level there too. Update then computes from script state and writes with SetFloat only. The materials are private clones named with the " (Controls Visualizer)" suffix, so nothing else should be writing their "_Greyout". Anything that did would now be overwritten rather than built upon, but I do not expect such a writer to exist. Awake seeds the levels array from each clone's GetFloat, so the first frame starts from whatever value the asset holds, just as the first read in Update does today.

Holding the level, the timer and the material in parallel arrays makes the seven public control methods identical apart from the slot. So they all go through one private helper, Light(index, level). It stores the level, resets that control's timer to holdTime, and writes the material. Named index constants fix each control's position in the materials array. The existing private Material fields stay, because the array is still built from them. The seven copy-and-rename pairs in Awake also collapse into a small CloneMaterial(renderer) helper. It performs the same three steps: clone sharedMaterial, append the suffix and assign the clone back. Only the order of naming and assigning changes, and that does not affect the result. I update the Awake comment about keeping the array in sync so it also says a new control needs its own index constant.

The public surface stays as it is. OnJump, OnUse, OnPickup, OnPutdown, OnThrow, Left(float) and Right(float) keep their names and signatures. HumanBase calls Left(-horizontal) and Right(horizontal), and those calls still store exactly -amount as before. I am not changing how a negative amount is treated here, because that is a separate question from the fade timing.

In the new Update, each control first spends this frame's Time.deltaTime on its hold timer. It takes the smaller of the remaining hold and the frame time, subtracts that from the timer, and only the leftover time drives the fade. This split matters for the frame on which the hold runs out. If it instead waited a whole frame, the delay would depend on frame rate. If it ignored the hold on that frame, the pause would be cut short. The level then becomes Mathf.Min(level + leftover * fadeSpeed, 1) and is written to the material every frame, as now. That write keeps the clamp-to-1 behaviour for an asset that starts above 1. While a control is held, the leftover is 0, so the level does not move.

Here are two examples with a frame time of 0.02 seconds. Under the present code, OnJump sets 0 and the next Update gives 0.16. Under the new code with the defaults, holdTime is 0, so nothing is spent on the hold, the leftover is 0.02, and the level is again 0.16. The comparison for a press of Left(1) is the same: -1 becomes -0.84 in both. Now set holdTime to 0.05. The jump indicator stays at 0 for two frames, and the timer drops to 0.03 and then 0.01. On the third frame 0.01 goes to the hold and 0.01 to the fade, which gives 0.08. From then on it rises by 0.16 per frame as before.

Repeated use restarts the timer, because Light always resets it to holdTime. A continuous directional input that calls Left or Right every frame therefore keeps that indicator at its lit value for as long as the input lasts, and the hold starts once the calls stop. A negative holdTime leaves the timer non-positive, so the hold branch never runs and the control fades immediately. A fadeSpeed of zero would freeze a used control lit forever, and a negative one would push it ever further below zero. I pass the speed through Mathf.Max with 0 so a bad inspector value cannot make indicators run away, and the tooltip describes the speed as units per second. Whether a Light call and the visualizer's Update run in the same frame still depends on script order, exactly as today's SetFloat calls do.

The summary on Left and the loop comment in Update both quote figures tied to the old literal. I rewrite them in terms of the fields. A full press needs 2 / fadeSpeed seconds after any hold, which is 0.25 seconds at the default, and a 0 needs 1 / fadeSpeed, which is 0.125 seconds. OnDestroy needs no change, because it still walks the same materials array and destroys the clones.

A test should pin down that with the default fields one Update after OnJump produces exactly 8 times the frame time, matching the old rate. It should check that with holdTime set, the level stays at its lit value until the accumulated frame time exceeds the hold, and that the leftover on the crossing frame feeds the fade. Finally, a second call during the hold should restart the full pause.

@@ -29,73 +29,120 @@
         public Renderer useRenderer;
         private Material useMaterial;
 
+        [Tooltip("How fast a used control fades back to grey, in _Greyout units per second.")]
+        public float fadeSpeed = 8f;
+        [Tooltip("How long, in seconds, a used control stays at its lit value before it starts to fade.")]
+        public float holdTime = 0f;
+
+        private const string GreyoutProperty = "_Greyout";
+        private const int JumpIndex = 0;
+        private const int LeftIndex = 1;
+        private const int RightIndex = 2;
+        private const int PickupIndex = 3;
+        private const int PutdownIndex = 4;
+        private const int ThrowIndex = 5;
+        private const int UseIndex = 6;
+
         private Material[] materials;
+        private float[] levels;
+        private float[] holdTimers;
 
         void Awake()
         {
             // Each renderer gets a new Material cloned from its shared one, so changing _Greyout
             // here affects only these renderers and not every object using the original asset; the
             // name suffix marks the copy.
-            jumpRenderer.sharedMaterial = jumpMaterial = new Material(jumpRenderer.sharedMaterial);
-            jumpMaterial.name += " (Controls Visualizer)";
-            leftRenderer.sharedMaterial = leftMaterial = new Material(leftRenderer.sharedMaterial);
-            leftMaterial.name += " (Controls Visualizer)";
-            rightRenderer.sharedMaterial = rightMaterial = new Material(rightRenderer.sharedMaterial);
-            rightMaterial.name += " (Controls Visualizer)";
-            pickupRenderer.sharedMaterial = pickupMaterial = new Material(pickupRenderer.sharedMaterial);
-            pickupMaterial.name += " (Controls Visualizer)";
-            putdownRenderer.sharedMaterial = putdownMaterial = new Material(putdownRenderer.sharedMaterial);
-            putdownMaterial.name += " (Controls Visualizer)";
-            throwRenderer.sharedMaterial = throwMaterial = new Material(throwRenderer.sharedMaterial);
-            throwMaterial.name += " (Controls Visualizer)";
-            useRenderer.sharedMaterial = useMaterial = new Material(useRenderer.sharedMaterial);
-            useMaterial.name += " (Controls Visualizer)";
+            jumpMaterial = CloneMaterial(jumpRenderer);
+            leftMaterial = CloneMaterial(leftRenderer);
+            rightMaterial = CloneMaterial(rightRenderer);
+            pickupMaterial = CloneMaterial(pickupRenderer);
+            putdownMaterial = CloneMaterial(putdownRenderer);
+            throwMaterial = CloneMaterial(throwRenderer);
+            useMaterial = CloneMaterial(useRenderer);
 
-            // Update and OnDestroy walk only this array, so a control added above must also be
-            // added here.
+            // Update, OnDestroy and the On... methods reach the controls only through this array,
+            // in the order of the index constants, so a control added above must also be added
+            // here and given its own index.
             materials = new Material[] { jumpMaterial, leftMaterial, rightMaterial, pickupMaterial, putdownMaterial, throwMaterial, useMaterial };
+            levels = new float[materials.Length];
+            holdTimers = new float[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                // Start from the value the asset holds; Update raises it toward 1 from there.
+                levels[i] = materials[i].GetFloat(GreyoutProperty);
+            }
+        }
+
+        private static Material CloneMaterial(Renderer renderer)
+        {
+            Material material = new Material(renderer.sharedMaterial);
+            material.name += " (Controls Visualizer)";
+            renderer.sharedMaterial = material;
+            return material;
+        }
+
+        /// <summary>
+        /// Sets one control's greyout level and restarts its hold, so it stays at this level for
+        /// holdTime seconds before Update starts fading it.
+        /// </summary>
+        private void Light(int index, float level)
+        {
+            levels[index] = level;
+            holdTimers[index] = holdTime;
+            materials[index].SetFloat(GreyoutProperty, level);
         }
 
         public void OnJump()
         {
-            jumpMaterial.SetFloat("_Greyout", 0);
+            Light(JumpIndex, 0);
         }
         /// <summary>
         /// The value goes below zero in proportion to the press, so a stronger press takes longer
-        /// to fade back: at amount 1 it starts at -1 and needs 0.25 seconds to reach 1.
+        /// to fade back: at amount 1 it starts at -1 and, after any holdTime, needs 2 / fadeSpeed
+        /// seconds to reach 1 (0.25 seconds at the default speed of 8).
         /// </summary>
         public void Left(float amount)
         {
-            leftMaterial.SetFloat("_Greyout", -amount);
+            Light(LeftIndex, -amount);
         }
         public void Right(float amount)
         {
-            rightMaterial.SetFloat("_Greyout", -amount);
+            Light(RightIndex, -amount);
         }
         public void OnPickup()
         {
-            pickupMaterial.SetFloat("_Greyout", 0);
+            Light(PickupIndex, 0);
         }
         public void OnPutdown()
         {
-            putdownMaterial.SetFloat("_Greyout", 0);
+            Light(PutdownIndex, 0);
         }
         public void OnThrow()
         {
-            throwMaterial.SetFloat("_Greyout", 0);
+            Light(ThrowIndex, 0);
         }
         public void OnUse()
         {
-            useMaterial.SetFloat("_Greyout", 0);
+            Light(UseIndex, 0);
         }
 
         void Update()
         {
+            float speed = Mathf.Max(fadeSpeed, 0f);
             for (int i = 0; i < materials.Length; i++)
             {
-                // Adds 8 per second, capped at 1, so a value set to 0 returns to 1 after 0.125
-                // seconds.
-                materials[i].SetFloat("_Greyout", Mathf.Min(materials[i].GetFloat("_Greyout") + Time.deltaTime * 8f, 1));
+                float fadeTime = Time.deltaTime;
+                if (holdTimers[i] > 0)
+                {
+                    // The hold uses up this frame's time first; only what is left over fades.
+                    float held = Mathf.Min(holdTimers[i], fadeTime);
+                    holdTimers[i] -= held;
+                    fadeTime -= held;
+                }
+                // Adds fadeSpeed per second, capped at 1, so a value set to 0 returns to 1
+                // 1 / fadeSpeed seconds after its hold ends (0.125 seconds at the default of 8).
+                levels[i] = Mathf.Min(levels[i] + fadeTime * speed, 1);
+                materials[i].SetFloat(GreyoutProperty, levels[i]);
             }
         }
         void OnDestroy()
